Editing a CYMA configuration changes the underlying model as soon as a property is set, and nothing remembers what the values were before. A screen that offers Cancel therefore has no way to back out short of reloading the configuration. It should be possible to put all five editable settings back to what they were when the view model was created, with bound controls refreshing for the settings that really change. After a successful save, a caller should be able to make the current values the new starting point, so that a later cancel does not undo saved work.

The view model is a thin layer over its model. The class summary says it holds no fields of its own and that setting a property changes the model directly, and the UseClear setter shows the pattern: return if the value is the same, otherwise write to the model and raise the notification. The constructor only passes the configuration to the base class. Once a value is overwritten, this class therefore keeps no trace of the earlier one, and that is the cause of the gap.

That matters because the editing view model builds one of these around its own Configuration object. If the user changes a setting and then backs out, that object still carries the abandoned value, and anything else holding the same instance sees it too. Whether the editing screen reloads on cancel still has to be checked, but a reload is a heavy way to undo a checkbox.

One alternative is to buffer the edits in this class and push them to the model on save. That would reverse the write-through behaviour the header describes, and code that saves the model after editing would probably start saving stale values. Remembering the starting values and leaving the setters alone is safer: current callers see the same reads, writes and notifications as before, and only code that asks for a restore gets one.

The remembered state is five private fields, one for each setting that can be written. UMSCompanyID is read-only here, so it needs none. The constructor fills the fields through the same public method that callers use after a save, which keeps the list of remembered settings in one place. Restoring assigns each field through the matching property and not straight to the model, so the existing comparison decides whether anything is written and whether bound controls are told.

Take a configuration loaded with UseClear false. Today, setting it to true writes true to the model and raises a notification, and the only way back is for the caller to know that it used to be false. With the change, the constructor remembers false, and a restore assigns false, finds true in the model, writes false and raises one notification for UseClear. If the user never touched it, the restore compares false with false and returns early, so an untouched form stays quiet.

Saving needs its own step. Suppose UseClear goes from false to true, is saved, and the same view model stays open. Without a new starting point, a later cancel would put false back and silently contradict what was stored. This class has no knowledge of when a save succeeds, so the caller has to say so: accepting the values then remembers true, and a later restore leaves it at true. Accepting only reads from the model, so it raises nothing itself.

A few edges are worth settling. The present constructor body does not touch its argument, so I skip remembering when the argument is null; whether the base class rejects null is its own business, and this does not add a new failure there. A string setting that starts out null is restored to null, which for a required field probably means the validation message it had at the start returns. The comparison runs against the model, so a value altered directly on the model after construction is put back as well. A second view model built over an already edited model takes those edited values as its own starting point.

The class summary would become false, so it has to say what the new fields are for, and the header should mention the ability to go back. Tests should change all five settings, restore, and check both the model values and one notification per setting; restore an untouched instance and expect none; and accept after a change, edit again, then restore and expect the accepted values. The cancel and save handlers in the editing view model still need to call the two methods, which is a separate step.

@@ -2,7 +2,8 @@
  * Exposes a CYMAConfiguration model to data binding. UMSCompanyID is read-only. The other five
  * properties read and write straight through to the model, and raise a change notification only
  * when the value actually differs. Validation attributes mark the three string properties as
- * required and cap their lengths at 6, 260 and 6 characters.
+ * required and cap their lengths at 6, 260 and 6 characters. The five writable values can be put
+ * back to the ones last accepted, which at first are those the model held at construction.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.FWK.UI;
@@ -12,14 +13,24 @@
 namespace NORDABEX.UMS.Client.ViewModels.CYMA
 {
     /// <summary>
-    /// Holds no fields of its own; every value lives in the wrapped Model, so setting a property
-    /// changes that model directly.
+    /// Every current value lives in the wrapped Model, so setting a property changes that model
+    /// directly. The fields only remember the values to go back to when an edit is abandoned.
     /// </summary>
     public class CYMAConfigurationViewModel : ViewModelBase<CYMAConfiguration>
     {
+        // UMSCompanyID has no setter, so there is nothing to remember for it.
+        private string _acceptedCYMACompanyID;
+        private string _acceptedCYMADataPath;
+        private string _acceptedCYMAJournalName;
+        private bool _acceptedUseCYMAAuthentication;
+        private bool _acceptedUseClear;
+
+
         public CYMAConfigurationViewModel(CYMAConfiguration cymaConfiguration)
             : base(cymaConfiguration)
         {
+            // Without a model there are no values to remember.
+            if (cymaConfiguration != null) AcceptConfigurationValues();
         }
 
 
@@ -104,5 +115,33 @@
                 OnPropertyChanged(() => UseClear);
             }
         }
+
+
+        /// <summary>
+        /// Makes the model's current values the ones that RestoreConfigurationValues goes back to.
+        /// Call it after a successful save.
+        /// </summary>
+        public void AcceptConfigurationValues()
+        {
+            _acceptedCYMACompanyID = Model.CYMACompanyID;
+            _acceptedCYMADataPath = Model.CYMADataPath;
+            _acceptedCYMAJournalName = Model.CYMAJournalName;
+            _acceptedUseCYMAAuthentication = Model.UseCYMAAuthentication;
+            _acceptedUseClear = Model.UseClear;
+        }
+
+
+        /// <summary>
+        /// Puts the five writable values back to the ones last accepted.
+        /// </summary>
+        public void RestoreConfigurationValues()
+        {
+            // Going through the setters raises a change event only for values that really differ.
+            CYMACompanyID = _acceptedCYMACompanyID;
+            CYMADataPath = _acceptedCYMADataPath;
+            CYMAJournalName = _acceptedCYMAJournalName;
+            UseCYMAAuthentication = _acceptedUseCYMAAuthentication;
+            UseClear = _acceptedUseClear;
+        }
     }
 }
